Every structure in this part of Module1 keeps a GCHandle as a 32-bit int, and almost every routine repeats the same few lines by hand to read that int back into a handle, free it, clone it, copy its boxed value or stamp the current time into it. There are roughly twenty near-identical copies, so the rules are hard to check and easy to break in the next copy, such as freeing and then zeroing the slot, or giving a clone its own handle. The handle-slot protocol should live in one place, and every existing routine should behave exactly as it does today.

The common thread in this file is a 32-bit int inside a native-layout record that holds the value of a GCHandle. Each routine turns that int back into a handle with the same two statements: it builds an IntPtr from the int and casts it to GCHandle. Then it does one of a small number of things. It reads the Target. It sets the Target. It frees the handle and writes 0 into the slot. It allocates a new handle and writes its value into a slot. Or it reads a boxed value from one slot's handle and stores it as the target of another slot's handle. That set of operations is the whole protocol, but nothing in the code states it. It is written out again in every routine.

The free helpers show the cost most clearly. FreeStreamHandle, FreeOffsetHandle, FreeHandleValue, ReleaseSlot, the three ReleaseNestedSlot variants, FreeDirectHandle, FreeIndirectHandle, ReleaseCopyableGcRoot, ReleaseAnzHandle, ReleaseAoqHandle, ReleaseAorHandle, ReleaseAouHandle, ReleaseAnqHandle, ReleaseFileListViewHandle and ReleaseAoeHandle each contain the same four lines: read, cast, Free, zero. The zeroing step is what the file's own header promises, and it is what makes a freed slot recognisable. Nothing makes a new helper of this kind remember it. The three clone routines (CloneHandle, CloneNestedGcRootValueA, CloneCopyableGcRoot) repeat the same five lines to give the target its own handle to the source's object. The time and value copies repeat longer blocks. MoveDelayedJob has twelve lines for two slots, and AssignFileTime has eighteen lines for three slots.

I want one small set of private primitives at the end of the class, and every existing routine should go through them. HandleInSlot(void*) turns the int at an address into its GCHandle. FreeHandleInSlot frees that handle and writes 0. AllocHandleInSlot allocates a normal handle and stores its value. CloneHandleInSlot allocates a fresh handle to the object behind another slot's handle. SetTargetInSlot replaces a handle's target. CopyBoxedValueInSlot reads the boxed value behind one slot and stores it through another. StampNowInSlot boxes DateTime.Now into a slot. Each takes void*, so every typed pointer in the file (anf*, boost._bi.aoq*, FileListViewHandle* and so on) passes without a cast. Offset slots are passed as (void*)((nint)record + offset), the same arithmetic the routines already use.

I am choosing primitives over a typed wrapper struct for the slot. The existing signatures take many distinct pointer types that other parts of the program pass in. FreeHandleValue is called with a pointer computed from a job at offset 116, and FreeStreamHandle is called with a cast holder. Those signatures must stay as they are, so the public routines remain and become thin shells. A wrapper type would force casts at every call site or duplicate the routines. A void* primitive fits the raw pointer style of the rest of the file.

Behaviour must not change, and I check each kind of routine against that. The free helpers still read the slot, free, and then write 0, in that order, so a caller that frees a job's completion handle through FreeHandleValue gets exactly what it gets today. I deliberately add no check for a zero slot. A second free of a zeroed slot behaves as it does today, because the int-to-GCHandle conversion is the same code. Adding a guard would change what callers observe and is a separate question.

ReplaceStream needs the most thought. Today it rebuilds the handle from the slot four times. It reads Target once for the identity test, again for the null test, and a third time to cast and close. Nothing between those reads writes to the slot or to the handle. The only call in between is Close on the old stream, and closing a stream probably does not touch this slot. So reading the handle and its target once gives the same decisions. Take a slot holding stream S1 and a new stream S2. Today S1 is closed and the handle's target becomes S2, and that is still the outcome. Now pass S1 itself. Today the identity test fails, nothing is closed, and S1 is stored again. The new code skips the close for the same reason and stores S1 again. A null target also skips the close in both versions. The cast to Stream stays, so a target of some other type fails the same way it does now.

The time stamps keep their ordering. SetStartTime and SetCompletionTime today evaluate DateTime.Now before they read the handle at offset 112 or 116. StampNowInSlot also takes the time first and then stores it. NotifyScrollAndStamp keeps its message send, its store of 1 into the byte at offset 56, and its comment about Control.Handle. Only the control lookup at offset 0 and the stamp at offset 60 go through the primitives.

MoveDelayedJob today calls AssignInitialFileInfo first. It then copies the start time from the source's handle at 112 into the target's handle at 112, and then the completion time at 116. With the primitive the same two copies run in the same order. The source's handle is read before the target's handle in each copy, just as now, and both records keep their own handles. AssignFileTime becomes three calls for offsets 0, 4 and 8 in that order. The (ValueType) cast on the value that is read stays inside CopyBoxedValueInSlot, so a non-value target still throws where it does today.

UpdateScrollers reads the control handle twice, once for Height and once for Width. I keep two separate reads rather than caching the control, because an edge-scroller update between them could in principle replace the target. One read would quietly change that. The thresholds stay at greater than 15, and the offsets stay 8 and 72 for the first pair and 136 and 200 for the second.

The clone routines and AllocateFileListView keep their contracts. A new normal handle is allocated, its value is written as an int into the target slot, and the routine returns the same pointer it received. The doc comments that say each clone owns its own handle, and that the list view handle must be freed with ReleaseFileListViewHandle, remain true and need no edits. The header's description of free helpers zeroing the slot and clone helpers allocating a fresh handle now describes two primitives instead of twenty copies.

There are a few risks. The class is partial, so the new private names must not clash with a member of another Module1 part. HandleInSlot, FreeHandleInSlot and the rest are specific enough that a clash is unlikely, but the build will confirm it. GCHandle is a struct, and setting Target on a method's return value does not compile, so SetTargetInSlot copies the handle into a local before assigning. Free is also called on a local, for clarity. The DebuggerStepThrough markers on the public free routines stay, and I add the same marker to the two innermost primitives so that stepping through a release does not stop in the plumbing.

A test should pin down the protocol itself rather than any one routine. Allocate a handle in a slot, clone it into a second slot, and free the first. The second slot should still resolve to the same object, and the first should read 0. Give ReplaceStream a different stream and check that the old one is closed. Give it the same stream and check that it stays open. For MoveDelayedJob, build two 120-byte records with distinct boxed times at 112 and 116. After the move, the target's handle values should be unchanged and should now resolve to the source's times. The source's handles and times should be unchanged. Finally, stamp a slot and confirm that its target is a DateTime, and that the handle value in the slot is the same as before the stamp.

@@ -24,24 +24,14 @@
     /// </summary>
     internal static unsafe void ReplaceStream(FileStreamHandle* slot, FileStream stream)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
+        GCHandle handle = HandleInSlot(slot);
         object target = handle.Target;
-        if (target != stream)
-        {
-            nint currentPtr = new IntPtr(*(int*)slot);
-            GCHandle currentHandle = (GCHandle)currentPtr;
-            if (currentHandle.Target != null)
-            {
-                nint closePtr = new IntPtr(*(int*)slot);
-                GCHandle closeHandle = (GCHandle)closePtr;
-                Stream oldStream = (Stream)closeHandle.Target;
-                oldStream.Close();
-            }
-        }
-        nint newPtr = new IntPtr(*(int*)slot);
-        GCHandle newHandle = (GCHandle)newPtr;
-        newHandle.Target = stream;
+        if (target != stream && target != null)
+        {
+            Stream oldStream = (Stream)target;
+            oldStream.Close();
+        }
+        handle.Target = stream;
     }
 
     /// <summary>
@@ -50,9 +40,7 @@
     /// </summary>
     internal static unsafe FileStream GetStream(FileStreamHandle* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        return (FileStream)handle.Target;
+        return (FileStream)HandleInSlot(slot).Target;
     }
 
     /// <summary>
@@ -62,10 +50,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeStreamHandle(anf* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     /// <summary>
@@ -85,9 +70,7 @@
     /// </summary>
     internal static unsafe void NotifyScrollAndStamp(AutoScrollHelper.Scroller* scroller)
     {
-        nint controlPtr = new IntPtr(*(int*)scroller);
-        GCHandle controlHandle = (GCHandle)controlPtr;
-        Control control = (Control)controlHandle.Target;
+        Control control = (Control)HandleInSlot(scroller).Target;
         // Reading Control.Handle creates the window handle if the control has none yet.
         IntPtr windowHandle = control.Handle;
         uint wParam = (uint)(*(int*)((nint)scroller + 8));
@@ -96,10 +79,7 @@
         SendMessageW(hWND__, message, wParam, 0);
         *(sbyte*)((nint)scroller + 56) = 1;
 
-        ValueType now = DateTime.Now;
-        nint timePtr = new IntPtr(*(int*)((nint)scroller + 60));
-        GCHandle timeHandle = (GCHandle)timePtr;
-        timeHandle.Target = now;
+        StampNowInSlot((void*)((nint)scroller + 60));
     }
 
     /// <summary>
@@ -109,18 +89,12 @@
     internal static unsafe void FreeOffsetHandle(boost._bi.GcRootBinderF* holder)
     {
         boost._bi.GcRootHandle* slot = (boost._bi.GcRootHandle*)((nint)holder + 4);
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     internal static unsafe void FreeHandleValue(boost._bi.GcRootHandle* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     /// <summary>
@@ -131,11 +105,7 @@
     [SpecialName]
     internal static unsafe boost._bi.anj* CloneHandle(boost._bi.anj* target, boost._bi.anj* source)
     {
-        nint sourcePtr = new IntPtr(*(int*)source);
-        IntPtr clonePtr;
-        GCHandle sourceHandle = (GCHandle)sourcePtr;
-        clonePtr = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-        *(int*)target = (int)clonePtr.ToPointer();
+        CloneHandleInSlot(target, source);
         return target;
     }
 
@@ -147,16 +117,12 @@
     /// </summary>
     internal static unsafe void UpdateScrollers(AutoScrollHelper* helper, Point p)
     {
-        nint controlPtr = new IntPtr(*(int*)helper);
-        GCHandle controlHandle = (GCHandle)controlPtr;
-        if (((Control)controlHandle.Target).Height > 15)
+        if (((Control)HandleInSlot(helper).Target).Height > 15)
         {
             UpdateEdgeScroller((AutoScrollHelper.Scroller*)((nint)helper + 8), p);
             UpdateEdgeScroller((AutoScrollHelper.Scroller*)((nint)helper + 72), p);
         }
-        nint widthPtr = new IntPtr(*(int*)helper);
-        GCHandle widthHandle = (GCHandle)widthPtr;
-        if (((Control)widthHandle.Target).Width > 15)
+        if (((Control)HandleInSlot(helper).Target).Width > 15)
         {
             UpdateEdgeScroller((AutoScrollHelper.Scroller*)((nint)helper + 136), p);
             UpdateEdgeScroller((AutoScrollHelper.Scroller*)((nint)helper + 200), p);
@@ -170,19 +136,14 @@
     [DebuggerStepThrough]
     internal static unsafe GcHandleWrapper* AssignHandleValue(GcHandleWrapper* wrapper, ValueType t)
     {
-        nint handlePtr = new IntPtr(*(int*)wrapper);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Target = t;
+        SetTargetInSlot(wrapper, t);
         return wrapper;
     }
 
     [DebuggerStepThrough]
     internal static unsafe void ReleaseSlot(ang* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     /// <summary>
@@ -208,35 +169,23 @@
     internal static unsafe void ReleaseNestedSlotA(boost._bi.NestedGcRootA* holder)
     {
         boost._bi.NestedGcRootValueA* slot = (boost._bi.NestedGcRootValueA*)((nint)holder + 4);
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     internal static unsafe void ReleaseNestedSlotB(boost._bi.NestedGcRootB* holder)
     {
         boost._bi.NestedGcRootValueB* slot = (boost._bi.NestedGcRootValueB*)((nint)holder + 4);
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     internal static unsafe void FreeDirectHandle(boost._bi.NestedGcRootValueA* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     internal static unsafe void FreeIndirectHandle(boost._bi.NestedGcRootValueB* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     /// <summary>
@@ -246,28 +195,18 @@
     [SpecialName]
     internal static unsafe boost._bi.NestedGcRootValueA* CloneNestedGcRootValueA(boost._bi.NestedGcRootValueA* target, boost._bi.NestedGcRootValueA* source)
     {
-        nint sourcePtr = new IntPtr(*(int*)source);
-        IntPtr clonePtr;
-        GCHandle sourceHandle = (GCHandle)sourcePtr;
-        clonePtr = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-        *(int*)target = (int)clonePtr.ToPointer();
+        CloneHandleInSlot(target, source);
         return target;
     }
 
     internal static unsafe void ReleaseCopyableGcRoot(boost._bi.CopyableGcRoot* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     internal static unsafe void ReleaseAnzHandle(boost._bi.anz* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     /// <summary>
@@ -277,21 +216,14 @@
     [SpecialName]
     internal static unsafe boost._bi.CopyableGcRoot* CloneCopyableGcRoot(boost._bi.CopyableGcRoot* target, boost._bi.CopyableGcRoot* source)
     {
-        nint sourcePtr = new IntPtr(*(int*)source);
-        IntPtr clonePtr;
-        GCHandle sourceHandle = (GCHandle)sourcePtr;
-        clonePtr = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
-        *(int*)target = (int)clonePtr.ToPointer();
+        CloneHandleInSlot(target, source);
         return target;
     }
 
     internal static unsafe void ReleaseNestedSlotC(boost._bi.FunctionBufferGcRootBinder* holder)
     {
         boost._bi.NestedGcRootValueA* slot = (boost._bi.NestedGcRootValueA*)((nint)holder + 4);
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     /// <summary>
@@ -360,18 +292,12 @@
 
     internal static unsafe void ReleaseAoqHandle(boost._bi.aoq* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     internal static unsafe void ReleaseAorHandle(boost._bi.aor* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     /// <summary>
@@ -390,10 +316,7 @@
 
     internal static unsafe void ReleaseAouHandle(boost._bi.aou* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     internal static unsafe void DestroyBoundSharedViewAlt(boost._bi.BoundSharedViewAlt* buffer)
@@ -404,10 +327,7 @@
     [DebuggerStepThrough]
     internal static unsafe void ReleaseAnqHandle(anq* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     /// <summary>
@@ -416,27 +336,20 @@
     /// </summary>
     internal static unsafe FileListViewHandle* AllocateFileListView(FileListViewHandle* slot, BaseFileListView t)
     {
-        IntPtr handlePtr = (IntPtr)GCHandle.Alloc(t);
-        *(int*)slot = (int)handlePtr.ToPointer();
+        AllocHandleInSlot(slot, t);
         return slot;
     }
 
     [DebuggerStepThrough]
     internal static unsafe void ReleaseFileListViewHandle(FileListViewHandle* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     [DebuggerStepThrough]
     internal static unsafe void ReleaseAoeHandle(aoe* slot)
     {
-        nint handlePtr = new IntPtr(*(int*)slot);
-        GCHandle handle = (GCHandle)handlePtr;
-        handle.Free();
-        *(int*)slot = 0;
+        FreeHandleInSlot(slot);
     }
 
     /// <summary>
@@ -581,18 +494,12 @@
     /// </summary>
     internal static unsafe void SetStartTime(DelayedIconJobs.DelayedIconJob* job)
     {
-        ValueType now = DateTime.Now;
-        nint timePtr = new IntPtr(*(int*)((nint)job + 112));
-        GCHandle timeHandle = (GCHandle)timePtr;
-        timeHandle.Target = now;
+        StampNowInSlot((void*)((nint)job + 112));
     }
 
     internal static unsafe void SetCompletionTime(DelayedIconJobs.DelayedIconJob* job)
     {
-        ValueType now = DateTime.Now;
-        nint timePtr = new IntPtr(*(int*)((nint)job + 116));
-        GCHandle timeHandle = (GCHandle)timePtr;
-        timeHandle.Target = now;
+        StampNowInSlot((void*)((nint)job + 116));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -695,18 +602,8 @@
     internal static unsafe DelayedIconJobs.DelayedIconJob* MoveDelayedJob(DelayedIconJobs.DelayedIconJob* target, DelayedIconJobs.DelayedIconJob* source)
     {
         AssignInitialFileInfo((InitialFileInfo*)target, (InitialFileInfo*)source);
-        nint sourceStartPtr = new IntPtr(*(int*)((nint)source + 112));
-        GCHandle sourceStartHandle = (GCHandle)sourceStartPtr;
-        ValueType startTime = (ValueType)sourceStartHandle.Target;
-        nint targetStartPtr = new IntPtr(*(int*)((nint)target + 112));
-        GCHandle targetStartHandle = (GCHandle)targetStartPtr;
-        targetStartHandle.Target = startTime;
-        nint sourceEndPtr = new IntPtr(*(int*)((nint)source + 116));
-        GCHandle sourceEndHandle = (GCHandle)sourceEndPtr;
-        ValueType endTime = (ValueType)sourceEndHandle.Target;
-        nint targetEndPtr = new IntPtr(*(int*)((nint)target + 116));
-        GCHandle targetEndHandle = (GCHandle)targetEndPtr;
-        targetEndHandle.Target = endTime;
+        CopyBoxedValueInSlot((void*)((nint)target + 112), (void*)((nint)source + 112));
+        CopyBoxedValueInSlot((void*)((nint)target + 116), (void*)((nint)source + 116));
         return target;
     }
 
@@ -772,24 +669,9 @@
     /// </summary>
     internal static unsafe FileParameters.Time* AssignFileTime(FileParameters.Time* target, FileParameters.Time* source)
     {
-        nint sourceFirstPtr = new IntPtr(*(int*)source);
-        GCHandle sourceFirstHandle = (GCHandle)sourceFirstPtr;
-        ValueType firstValue = (ValueType)sourceFirstHandle.Target;
-        nint targetFirstPtr = new IntPtr(*(int*)target);
-        GCHandle targetFirstHandle = (GCHandle)targetFirstPtr;
-        targetFirstHandle.Target = firstValue;
-        nint sourceSecondPtr = new IntPtr(*(int*)((nint)source + 4));
-        GCHandle sourceSecondHandle = (GCHandle)sourceSecondPtr;
-        ValueType secondValue = (ValueType)sourceSecondHandle.Target;
-        nint targetSecondPtr = new IntPtr(*(int*)((nint)target + 4));
-        GCHandle targetSecondHandle = (GCHandle)targetSecondPtr;
-        targetSecondHandle.Target = secondValue;
-        nint sourceThirdPtr = new IntPtr(*(int*)((nint)source + 8));
-        GCHandle sourceThirdHandle = (GCHandle)sourceThirdPtr;
-        ValueType thirdValue = (ValueType)sourceThirdHandle.Target;
-        nint targetThirdPtr = new IntPtr(*(int*)((nint)target + 8));
-        GCHandle targetThirdHandle = (GCHandle)targetThirdPtr;
-        targetThirdHandle.Target = thirdValue;
+        CopyBoxedValueInSlot(target, source);
+        CopyBoxedValueInSlot((void*)((nint)target + 4), (void*)((nint)source + 4));
+        CopyBoxedValueInSlot((void*)((nint)target + 8), (void*)((nint)source + 8));
         return target;
     }
 
@@ -1115,4 +997,75 @@
             FillFolderSizes((FileInfoLoader*)(*(int*)((nint)manager + 4)), contents);
         }
     }
+
+    /// <summary>
+    /// Every handle slot in these structures is a 32-bit int holding a GCHandle value. Turns the
+    /// int stored at the slot back into its GCHandle without changing or freeing it.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static unsafe GCHandle HandleInSlot(void* slot)
+    {
+        nint handlePtr = new IntPtr(*(int*)slot);
+        return (GCHandle)handlePtr;
+    }
+
+    /// <summary>
+    /// Frees the handle whose value sits at the slot and writes 0 into the slot, so no freed
+    /// handle value is left behind.
+    /// </summary>
+    [DebuggerStepThrough]
+    private static unsafe void FreeHandleInSlot(void* slot)
+    {
+        GCHandle handle = HandleInSlot(slot);
+        handle.Free();
+        *(int*)slot = 0;
+    }
+
+    /// <summary>
+    /// Allocates a new normal handle for value and writes its value into the slot, overwriting
+    /// whatever the slot held. The slot then owns the handle and must be freed with
+    /// FreeHandleInSlot or one of the release helpers built on it.
+    /// </summary>
+    private static unsafe void AllocHandleInSlot(void* slot, object value)
+    {
+        IntPtr handlePtr = (IntPtr)GCHandle.Alloc(value);
+        *(int*)slot = (int)handlePtr.ToPointer();
+    }
+
+    /// <summary>
+    /// Gives target its own newly allocated handle to the object behind source's handle; the
+    /// object is shared, the handles are not.
+    /// </summary>
+    private static unsafe void CloneHandleInSlot(void* target, void* source)
+    {
+        AllocHandleInSlot(target, HandleInSlot(source).Target);
+    }
+
+    /// <summary>
+    /// Replaces the target of the handle stored at the slot; the handle itself is kept.
+    /// </summary>
+    private static unsafe void SetTargetInSlot(void* slot, object value)
+    {
+        GCHandle handle = HandleInSlot(slot);
+        handle.Target = value;
+    }
+
+    /// <summary>
+    /// Reads the boxed value behind source's handle and stores it as the target of target's
+    /// handle. Both slots keep their own handles.
+    /// </summary>
+    private static unsafe void CopyBoxedValueInSlot(void* target, void* source)
+    {
+        ValueType value = (ValueType)HandleInSlot(source).Target;
+        SetTargetInSlot(target, value);
+    }
+
+    /// <summary>
+    /// Boxes the current local time into the handle stored at the slot.
+    /// </summary>
+    private static unsafe void StampNowInSlot(void* slot)
+    {
+        ValueType now = DateTime.Now;
+        SetTargetInSlot(slot, now);
+    }
 }
